A pressure point's recorded values (result, electrical and physical values, range, status, sensor and resistance coefficients, unit) change silently. Anything bound to a point keeps showing the old figures after a new reading is stored or a saved one is loaded into it. Each of these values should announce its change under its own property name, and only when it really differs. When a whole set of values is stored or loaded at once, all of them must be in place before the first announcement, so no listener sees a mix of old and new readings. Existing callers and the saved format must keep working unchanged.

The thirteen recorded values, from Coief through ResultStatus, are plain auto-properties. Their accessors store and return, and nothing else happens. SetResult assigns all thirteen in one go and Load copies thirteen locals into the same properties, so neither route tells anyone that a point now holds different numbers.

That matters because of how points are held. CalcResult keeps them in an ObservableCollection of ResultData, which is the usual sign of a list bound to a screen. Such a collection reports points being added or removed, but says nothing about a value changing inside a point that is already there. That message has to come from the point itself, and for these values it never comes.

Take a new point with a listener attached, and call SetResult with result 12.5, electrical value 3.2, physical value 40.0, range "R1", status "OK", connector coefficient 1, slope 2.0, intercept 0.5, initial pressure 0, initial resistance 100, lead resistance 0, Coief 0.001 and unit "Pa". Under the present lines the properties all end up right and the listener hears nothing. A bound cell that has already drawn 0 for m_Result goes on showing 0 until something else forces a refresh.

The obvious cure is to give each property a backing field and raise OnPropertyChanged from its setter. I want that for single assignments, but on its own it is not good enough for SetResult. If SetResult kept assigning through such setters, the announcement for m_Result would go out while m_WuLiValue, m_DianXueValue and the unit still belonged to the previous reading. A listener that reads several values together, say to format the result with its unit, would briefly combine two different readings.

So SetResult works in two phases. First it writes every backing field and notes the names of those whose content differs; then it raises one notification per noted name. In the example, the handler called for m_Result already finds 40.0 in m_WuLiValue and "Pa" in PressUnit. Eleven names are announced. InitPress and LeadResis are not, because a new point already holds 0 for both and the call passes 0 again.

If a second call passes the same arguments except a result of 13.0, the listener hears exactly one name, m_Result. I prefer that to raising all thirteen every time. It keeps repeated readings cheap for a bound list, and it lets a listener take a notification to mean that the value really changed.

The comparison and the store live in one small generic helper, StoreValue, which returns whether the content changed. It compares through EqualityComparer<T>.Default rather than with the == operator, for two reasons. A type parameter does not support == without constraints, and for doubles the default comparer treats NaN as equal to NaN. A result that stays NaN across several readings therefore does not announce itself again and again.

StoreValue always writes the field, even when the comparer calls the two values equal. Negative and positive zero compare equal, and a setter that returned early would then keep the older sign. Writing regardless means a property returns exactly what was last assigned to it, as it does today; only the notification depends on the comparison.

For a single assignment, ChangeValue wraps StoreValue and raises the one name when it reports a change. The setters need nothing more. The public types and accessors stay as they are, so HeatFlowResultHelper, which copies these properties into its export arrays, compiles as before and gets the same values. The names passed to OnPropertyChanged have to match the property names letter for letter, including the m_ prefixes and the capitals in SensorPCK, because a binding looks them up by that text.

Load has the same half-updated problem once the setters raise events, since it assigns each property right after reading its element. It already reads into typed locals, so the simplest repair is to finish all the reads and hand the locals to SetResult. Loading and recording then share one path, and a fourteenth value added later needs its notification for those two routes written in one place only, besides the one in its own setter. The alternative of passing the backing fields straight to GetValue by ref would save the locals. It would also bypass the comparison, and a missing element would probably leave the previous value standing, where today the local's 0 or empty string replaces it.

The argument order in that call deserves care. The result, the electrical value and the physical value are three doubles in a row, and four floats follow the intercept, so the compiler would accept a swap. I match them against the SetResult signature: dianXue goes second and wuLi third, although SetResult itself stores the physical value before the electrical one. The element names and the local types stay the same, so files already saved read as they do now.

One side effect in Load is worth stating. Today, if one of the GetValue calls threw, the values read before it would already be assigned. With the single call at the end the point would keep its previous contents whole. I think that is the better outcome, though whether GetValue throws on malformed text at all still has to be checked. CalcResult loads into a newly created ResultData, so it would hardly notice either way.

Notifications run on whatever thread does the assignment. CalcResult creates a point and calls SetResult on it straight away, so at that moment there is probably no listener and nothing new happens. If some acquisition code writes to points that are already displayed, it is worth checking which thread it uses, because handlers will now run there. The list of changed names is local to each call, so a handler that itself calls SetResult on the same point does not disturb the outer loop.

A test should attach a handler, call SetResult with the values above, and expect the eleven names once each, with every property already holding its new value inside the very first callback. Repeating the call unchanged should give no events, and changing only the result should give one. Another case should assign m_Result directly, including NaN twice in a row, and expect a single event. For Load, a round trip through Save with thirteen distinct values would catch a swapped argument, and loading into a point that already holds other values should show the same all-in-place behaviour in the handler.

@@ -7,6 +7,7 @@
  * operations there; Save writes neither of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ObdeVio;
 
@@ -38,6 +39,22 @@
 
         private bool _IsSelected = false;
 
+        // Backing fields of the recorded values. Write them only through StoreValue or ChangeValue,
+        // so that a change is always announced.
+        private float _Coief;
+        private float _SensorPCK;
+        private float _InitPress;
+        private float _InitResis;
+        private float _LeadResis;
+        private double _m_Result;
+        private double _SensorSlope;
+        private double _SensorInter;
+        private string _PressUnit;
+        private double _m_DianXueValue;
+        private double _m_WuLiValue;
+        private string _m_Routine;
+        private string _ResultStatus;
+
         /// <summary>
         /// Assigned by CalcResult.AddResultData and CalcResult.Load, not by this class, and copied
         /// unchanged by Clone.
@@ -67,55 +84,59 @@
         /// <summary>
         ///  压力点电阻增长斜率K值
         /// </summary>
-        public float Coief { set; get; }
+        public float Coief
+        {
+            get { return _Coief; }
+            set { ChangeValue(ref _Coief, value, "Coief"); }
+        }
 
         /// <summary>
         /// 传感器pck系数，传感器接头编码
         /// </summary>
         public float SensorPCK
         {
-            get;
-            set;
+            get { return _SensorPCK; }
+            set { ChangeValue(ref _SensorPCK, value, "SensorPCK"); }
         }
         /// <summary>
         /// 采集前的基准压力
         /// </summary>
         public float InitPress
         {
-            get;
-            set;
+            get { return _InitPress; }
+            set { ChangeValue(ref _InitPress, value, "InitPress"); }
         }
         /// <summary>
         /// 采集前的基准电阻
         /// </summary>
         public float InitResis
         {
-            get;
-            set;
+            get { return _InitResis; }
+            set { ChangeValue(ref _InitResis, value, "InitResis"); }
         }
         /// <summary>
         /// 引线电阻
         /// </summary>
         public float LeadResis
         {
-            get;
-            set;
+            get { return _LeadResis; }
+            set { ChangeValue(ref _LeadResis, value, "LeadResis"); }
         }
         /// <summary>
         /// 压力点计算结果
         /// </summary>
         public double m_Result
         {
-            get;
-            set;
+            get { return _m_Result; }
+            set { ChangeValue(ref _m_Result, value, "m_Result"); }
         }
         /// <summary>
         /// 传感器系数1（斜率）
         /// </summary>
         public double SensorSlope
         {
-            get;
-            set;
+            get { return _SensorSlope; }
+            set { ChangeValue(ref _SensorSlope, value, "SensorSlope"); }
         }
 
         /// <summary>
@@ -123,44 +144,48 @@
         /// </summary>
         public double SensorInter
         {
-            get;
-            set;
+            get { return _SensorInter; }
+            set { ChangeValue(ref _SensorInter, value, "SensorInter"); }
         }
         /// <summary>
         /// 采集界面上显示的单位（“Pa”，“bar”，”PSI“）
         /// </summary>
         public string PressUnit
         {
-            get;
-            set;
+            get { return _PressUnit; }
+            set { ChangeValue(ref _PressUnit, value, "PressUnit"); }
         }
         /// <summary>
         /// 当前压力点的电学值
         /// </summary>
         public double m_DianXueValue
         {
-            get;
-            set;
+            get { return _m_DianXueValue; }
+            set { ChangeValue(ref _m_DianXueValue, value, "m_DianXueValue"); }
         }
         /// <summary>
         /// 当前压力点的物理值
         /// </summary>
         public double m_WuLiValue
         {
-            get;
-            set;
+            get { return _m_WuLiValue; }
+            set { ChangeValue(ref _m_WuLiValue, value, "m_WuLiValue"); }
         }
         /// <summary>
         /// 当前压力点的量程档位
         /// </summary>
         public string m_Routine {
-            get;
-            set;
+            get { return _m_Routine; }
+            set { ChangeValue(ref _m_Routine, value, "m_Routine"); }
         }
         /// <summary>
         /// 通道状态
         /// </summary>
-        public string ResultStatus { get; set; }
+        public string ResultStatus
+        {
+            get { return _ResultStatus; }
+            set { ChangeValue(ref _ResultStatus, value, "ResultStatus"); }
+        }
 
 
         /// <summary>
@@ -184,23 +209,46 @@
         /// <summary>
         /// Overwrites every stored value from its arguments except m_nID, IsSelected and Parent.
         /// The sensor slope and intercept arrive as double and are stored as double.
+        /// All values are stored before the first notification is raised, so a listener never sees
+        /// a mix of two readings. Only values that differ from the stored ones are announced.
         /// </summary>
         public void SetResult(double _Result, double dianXueValue, double wuliValue, string strRoutine, string resultStatus, float sensorPck,
             double sensorSlope, double sensorInter, float initPress, float initResis, float leadResis,float coief,string pressUnit)
         {
-            m_Result = _Result;
-            m_WuLiValue = wuliValue;
-            m_DianXueValue = dianXueValue;
-            m_Routine = strRoutine;
-            ResultStatus = resultStatus;
-            SensorPCK = sensorPck;
-            InitPress = initPress;
-            InitResis = initResis;
-            LeadResis = leadResis;
-            SensorSlope = sensorSlope;
-            SensorInter = sensorInter;
-            Coief = coief;
-            PressUnit = pressUnit;
+            List<string> changed = new List<string>();
+            if (StoreValue(ref _m_Result, _Result)) changed.Add("m_Result");
+            if (StoreValue(ref _m_WuLiValue, wuliValue)) changed.Add("m_WuLiValue");
+            if (StoreValue(ref _m_DianXueValue, dianXueValue)) changed.Add("m_DianXueValue");
+            if (StoreValue(ref _m_Routine, strRoutine)) changed.Add("m_Routine");
+            if (StoreValue(ref _ResultStatus, resultStatus)) changed.Add("ResultStatus");
+            if (StoreValue(ref _SensorPCK, sensorPck)) changed.Add("SensorPCK");
+            if (StoreValue(ref _InitPress, initPress)) changed.Add("InitPress");
+            if (StoreValue(ref _InitResis, initResis)) changed.Add("InitResis");
+            if (StoreValue(ref _LeadResis, leadResis)) changed.Add("LeadResis");
+            if (StoreValue(ref _SensorSlope, sensorSlope)) changed.Add("SensorSlope");
+            if (StoreValue(ref _SensorInter, sensorInter)) changed.Add("SensorInter");
+            if (StoreValue(ref _Coief, coief)) changed.Add("Coief");
+            if (StoreValue(ref _PressUnit, pressUnit)) changed.Add("PressUnit");
+
+            foreach (string name in changed)
+                this.OnPropertyChanged(name);
+        }
+        /// <summary>
+        /// Always writes the field and returns whether its content changed. NaN counts as equal to NaN.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+        /// <summary>
+        /// Stores a single value and announces it under the given property name if it changed.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string name)
+        {
+            if (StoreValue(ref field, value))
+                this.OnPropertyChanged(name);
         }
         /// <summary>
         /// Writes one child per value onto node. m_Routine is stored under the Range element name,
@@ -225,67 +273,54 @@
 
         }
         /// <summary>
-        /// Each value is read into a local passed by ref, because C# cannot pass a property as a
-        /// ref argument, and is then copied to its property. Each local has the same type as its
-        /// property (double, float or string).
+        /// Each value is read into a local passed by ref, and SetResult then stores all of them
+        /// together, so listeners are notified only once the whole point is loaded. Each local has
+        /// the same type as its property (double, float or string).
         /// </summary>
         public void Load(XmlNode parentnode)
         {
             double result = 0;
             ExtFun.GetValue(parentnode, Xml_Result, ref result);
-            m_Result = result;
 
             double dianXue = 0;
             ExtFun.GetValue(parentnode, XML_DIANXUEVALUE, ref dianXue);
-            m_DianXueValue = dianXue;
-
 
             double wuLi = 0;
             ExtFun.GetValue(parentnode, XML_WULIVALUE, ref wuLi);
-            m_WuLiValue = wuLi;
 
             // The Range element is read back into m_Routine, matching Save.
             string routine = "";
             ExtFun.GetValue(parentnode, Xml_Range, ref routine);
-            m_Routine = routine;
 
             float sensorPck =0;
             ExtFun.GetValue(parentnode,XML_SENSORPCK,ref sensorPck);
-            SensorPCK = sensorPck;
-
 
             double sensorSlope =0;
             ExtFun.GetValue(parentnode, XML_SENSORSLOPE,ref sensorSlope);
-            SensorSlope = sensorSlope;
 
             double sensorInter = 0;
             ExtFun.GetValue(parentnode, XML_SENSORINTER, ref sensorInter);
-            SensorInter = sensorInter;
 
             string status = "";
             ExtFun.GetValue(parentnode, XML_RESULTSTATUS, ref status);
-            ResultStatus = status;
 
             float initPress = 0;
             ExtFun.GetValue(parentnode, XML_INITPRESS, ref initPress);
-            InitPress = initPress;
 
             float initResis = 0;
             ExtFun.GetValue(parentnode, XML_INITRESIS, ref initResis);
-            InitResis = initResis;
 
             float leadResis = 0;
             ExtFun.GetValue(parentnode, XML_LEADRESIS, ref leadResis);
-            LeadResis = leadResis;
-
 
             float coief = 0;
             ExtFun.GetValue(parentnode, XML_COIEF, ref coief);
-            Coief = coief;
 
             string pressUnit = "";
             ExtFun.GetValue(parentnode, Xml_PressUnit, ref pressUnit);
-            PressUnit = pressUnit;
+
+            SetResult(result, dianXue, wuLi, routine, status, sensorPck,
+                sensorSlope, sensorInter, initPress, initResis, leadResis, coief, pressUnit);
         }
         /// <summary>
         /// 克隆选中的结果
